Spawner is harder to follow than its job requires. The state of a round is set in one place at the start of the level and in another when a looping spawner goes round again. Update buries the question of whether the last round is dead in nested loops and returns. The pool lookup and the making of an enemy repeat their conditions and calls. Please simplify this so that each rule is stated once and Update reads as a short sequence. Spawn timing, looping, pooling, advanced enemies and network play must all behave exactly as they do today.

The trouble here is shape, not a wrong result. Update has to decide whether it may run, whether the round is out, whether a looping spawner may go again, and what a fresh round looks like. It answers the last two inline, inside the branch for a finished round. A reader who wants to know when a loop restarts has to work through a foreach whose only exit is a return from the whole of Update, followed by four assignments.

Those four assignments are the definition of a new round: the list of sent enemies is emptied, the entry index and the count go to zero, and the timer takes a delay. Start does a part of the same thing by setting only the timer, to m_startDelay. The two places differ in one value, since the restart uses m_spawnInterval. If somebody later adds another piece of per-round state, the first round and the following rounds can easily drift apart.

So I want one private method that begins a round and takes the delay as its parameter. Start passes m_startDelay and the loop passes m_spawnInterval, which keeps the difference visible at the call. In Start the extra resets should have no effect: nothing has been sent by then, so the index and count are probably still zero and the list empty. Passing the delay is better than a flag for the first round, because the method need not know who calls it.

The second piece is the question of whether the last round is dead. As a method returning a bool it can keep the same test for each enemy: it is still in the way if Global.IsLivingObject says so, or if the object exists and has a StationaryActor. That second half is easy to miss in the nested form, so it deserves a comment on the method. The order of the tests stays, and the search still stops at the first enemy that blocks the restart.

Take a looping spawner with m_startDelay 3 and m_spawnInterval 1, whose round is out, with one enemy alive and one destroyed. Today the foreach meets the living one and returns from Update with nothing changed. With the new form the check gives false, the branch is skipped and the return that follows ends Update, again with nothing changed. Once both are dead, either form clears the list, sets index and count to 0 and sets the timer to 1, not 3.

A round that leaves no enemies behind in the list also has to keep working. An empty foreach falls through to the reset today, and the new check gives true for an empty list, so the restart still happens. A spawner that does not loop never reaches the check, because m_loop stands first in the condition and && stops there. That matches the present nesting, where the foreach sits inside the test of m_loop.

At the top of Update there are two blocks with the same body, one for GAME_PAUSE and one for a level that is missing or not yet created. I join them into one condition with the operands in their present order, so the pause is still tested first. I leave the network condition on its own, because it has its own comment explaining that the server spawns, and folding it in would detach that explanation from the rule it belongs to.

The pool lookup asks whether the dictionary contains this spawner, then indexes it with the same key, then has a second block returning null when the index is past the entries. EnemyInPool is a Dictionary keyed by Spawner, so TryGetValue answers the first two questions together, and the bound can join the same condition. The compiler accepts the use of entries afterwards, because getting past the condition means TryGetValue has run. With two entries, index 1 goes on to its list and index 2 gives null, as now.

For the advanced version, the present code starts a flag at false and sets it two ifs deep, next to the swap of the prefab. The flag is really just the conjunction of those conditions, so I compute it directly and let it drive the swap. The parentheses around the conditional expression matter, since without them the && would bind into its condition. With no EndlessLevel active, a SelectedWave equal to MAX_LEVEL gives the normal prefab and one above it gives the advanced one, both before and after. UsingAdvancedEnemy is still asked only when an advanced version exists.

The two branches that make the object differ only in which Instantiate they call and in the trailing group 0 for the network. One conditional expression under a single cast says that with less repetition. Only the chosen call is evaluated, so offline play never touches Network.Instantiate. I keep the null check that follows as it is. I considered moving the choice into its own method, but it would have one caller and three lines, which adds a hop without making anything clearer.

Nothing public moves. EnemyPool and the UI read m_enemyPrefabs and m_enemyNumber, the UI also reads m_loop, and StationaryActor calls GetEnemyCoinDrop; all of these keep their names and meaning. The new methods are private, so they add nothing to the component's surface. I also leave the serialized settings alone, because scenes and prefabs probably hold values for them.

The tests already set prefabs, numbers, looping, the start delay and an interval of 1 on a spawner, so the behaviour can be pinned down from outside. The cases worth having are a first enemy that waits for the start delay, a second round that waits for the interval instead, a loop held back by one survivor, and a loop held back by an existing StationaryActor that does not count as living. A wave at MAX_LEVEL and one just above it would cover the choice of prefab. None of them should need different expectations after this work.

@@ -36,16 +36,12 @@
 
 	void Start()
 	{
-		m_spawnTimer = m_startDelay;
+		BeginRound(m_startDelay);
 	}
 
 	void Update()
 	{
-		if (LevelInfo.GAME_PAUSE)
-		{
-			return;
-		}
-		if (LevelInfo.Active == null || !LevelInfo.m_createDone)
+		if (LevelInfo.GAME_PAUSE || LevelInfo.Active == null || !LevelInfo.m_createDone)
 		{
 			return;
 		}
@@ -66,19 +62,9 @@
 		if (m_prefabIndex >= m_enemyPrefabs.Length)
 		{
 			// The round is out.
-			if (m_loop)
-			{
-				foreach (GameObject enemy in m_roundEnemies)
-				{
-					if (Global.IsLivingObject(enemy) || (enemy && enemy.GetComponent<StationaryActor>()))
-					{
-						return;
-					}
-				}
-				m_roundEnemies.Clear();
-				m_prefabIndex = 0;
-				m_spawnedNumber = 0;
-				m_spawnTimer = m_spawnInterval;
+			if (m_loop && IsRoundDead())
+			{
+				BeginRound(m_spawnInterval);
 			}
 			return;
 		}
@@ -92,6 +78,32 @@
 
 		Spawn(m_prefabIndex);
 		m_spawnedNumber++;
+	}
+
+	/// <summary>
+	/// Goes back to the first entry, with delay seconds before the first enemy.
+	/// </summary>
+	private void BeginRound(float delay)
+	{
+		m_roundEnemies.Clear();
+		m_prefabIndex = 0;
+		m_spawnedNumber = 0;
+		m_spawnTimer = delay;
+	}
+
+	/// <summary>
+	/// Whether no enemy of the last round is left. A StationaryActor counts until its object is gone.
+	/// </summary>
+	private bool IsRoundDead()
+	{
+		foreach (GameObject enemy in m_roundEnemies)
+		{
+			if (Global.IsLivingObject(enemy) || (enemy && enemy.GetComponent<StationaryActor>()))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int GetEnemyCoinDrop()
@@ -147,12 +159,9 @@
 	/// </summary>
 	private GameObject GetPooledEnemy(int index)
 	{
-		if (EnemyPool.Active == null || EnemyPool.Active.EnemyInPool == null || !EnemyPool.Active.EnemyInPool.ContainsKey(this))
-		{
-			return null;
-		}
-		List<List<GameObject>> entries = EnemyPool.Active.EnemyInPool[this];
-		if (index >= entries.Count)
+		List<List<GameObject>> entries;
+		if (EnemyPool.Active == null || EnemyPool.Active.EnemyInPool == null ||
+			!EnemyPool.Active.EnemyInPool.TryGetValue(this, out entries) || index >= entries.Count)
 		{
 			return null;
 		}
@@ -175,26 +184,17 @@
 	/// </summary>
 	private GameObject CreateEnemy(GameObject prefab, Vector3 pos)
 	{
-		bool useAdvancedEnemy = false;
 		Enemy prefabEnemy = prefab.GetComponent<Enemy>();
-		if (prefabEnemy && prefabEnemy.m_advancedVersion)
-		{
-			if (EndlessLevel.Active ? EndlessLevel.Active.UsingAdvancedEnemy() : Global.SelectedWave > Global.MAX_LEVEL)
-			{
-				prefab = prefabEnemy.m_advancedVersion;
-				useAdvancedEnemy = true;
-			}
-		}
-
-		GameObject enemy;
-		if (Global.IsNetWork)
-		{
-			enemy = (GameObject)Network.Instantiate(prefab, pos, transform.rotation, 0);
-		}
-		else
-		{
-			enemy = (GameObject)Instantiate(prefab, pos, transform.rotation);
-		}
+		bool useAdvancedEnemy = prefabEnemy && prefabEnemy.m_advancedVersion &&
+			(EndlessLevel.Active ? EndlessLevel.Active.UsingAdvancedEnemy() : Global.SelectedWave > Global.MAX_LEVEL);
+		if (useAdvancedEnemy)
+		{
+			prefab = prefabEnemy.m_advancedVersion;
+		}
+
+		GameObject enemy = (GameObject)(Global.IsNetWork
+			? Network.Instantiate(prefab, pos, transform.rotation, 0)
+			: Instantiate(prefab, pos, transform.rotation));
 		if (enemy == null)
 		{
 			return null;
